When the diamond balance changes several times in quick succession, for example a purchase followed by a reward, the floating +/- label next to the counter behaves badly. It shows only the latest amount, and the timer from the first change can hide it early. The rolling count also starts on the first amount while later changes are still on screen. The counter also reads its own number back out of the label text. Quick successive changes should appear as one combined amount that stays up until 0.4 s after the last change. Only then should the count roll, ending exactly on the balance.

Today every call to UpdateDiamond starts its own PlayTextEffect coroutine. Each coroutine writes its amount into diamondPlusText, replays diamondPlusAnim and waits 0.4 s. It then hides the floating label and hands the amount to Update through updateAmount, updateSign and updateAmountFrame. Update moves the counter by parsing diamiondText.text with int.Parse, adding one signed step and writing the result back. The label text is the only record of the number on screen.

The trouble comes from several changes overlapping. Take +100 at t = 0 and +50 at t = 0.2 at about 0.016 s per frame. The floating label reads "+100" and is then overwritten with "+50". At t = 0.4 the first coroutine hides it and starts a roll of 100 with a step of (int)(0.016 × 100) × 4 = 1 × 4 = 4. So "+50" is visible for only 0.2 s, and the counter climbs while that change still belongs on screen. At t = 0.6 the second coroutine hides an already hidden label. It nets 50 with whatever the first roll has left and restarts. The final number is right, because the netting line "amount += updateSign * updateAmount" takes care of it, but the presentation is not. The player never sees +150 and gets two separate rolls. A spend followed by a gain, such as -30 then +100, shows "-30" and then "+100", never the net "+70".

The cause is that the 0.4 s window belongs to each change, not to the run of changes, and the pending amount lives only in local variables of separate coroutines. The fix is one shared window. I keep the net change still waiting to be shown in pendingChange and the time the floating label should hide in plusHideTime. A bool plusShowing records that a window is open. Each change adds its amount to pendingChange, pushes plusHideTime to Time.time + 0.4, sets the text from the running total and replays the clip. Update checks every frame whether the window has run out and, if so, closes it.

I could keep the coroutines and have each new call stop the previous one with StopCoroutine. But the coroutine holds the amount in a local, so stopping it loses its part of the total unless I move that into a field anyway. Once the state is in fields, the wait is just a time comparison in Update, which already runs every frame. Driving it from there removes the overlapping timers completely. WaitForSeconds and Time.time both follow scaled time, so a paused time scale holds the label exactly as it does today.

Reading the counter back out of the text is the second weakness. The Start comment warns that the label must hold plain digits because Update runs it through int.Parse. Anything else that writes to diamiondText.text, or a formatted number, would break the roll. I replace that with two ints. shownDiamonds is the number on the label and targetDiamonds is the balance it is rolling toward. Start sets both from CoreData.instance.GetDiamonds(). From then on the text is only ever written from shownDiamonds.

With a target instead of a remaining distance, updateAmount and updateSign are no longer needed. Update compares shownDiamonds with targetDiamonds. It moves by updateAmountFrame in the right direction and cuts the last step to what is left, so the label never passes the target. The example in the existing comment still holds. A roll of 500 at a step of 32 adds 32 fifteen times for 480, then takes the last 20 on the next frame.

Closing the window is a new private method, FinishTextEffect. It clears plusShowing, hides the floating label, adds pendingChange to targetDiamonds and resets pendingChange to zero. It then computes the step from the distance now left, Mathf.Abs(targetDiamonds - shownDiamonds), using the same formula as today: (int)(Time.deltaTime × distance) × 4, raised to 1 if it comes out as 0. Adding to the target while a roll is still running plays the same part as today's netting line. A count that has not finished simply has its destination moved, and the label still ends on the balance.

With the new lines, the first example plays differently. The floating label reads "+100" and then "+150". It stays up until t = 0.6 and then hides. A single roll of 150 starts with a step of (int)(0.016 × 150) × 4 = 2 × 4 = 8. For -30 then +100, the label reads "-30" and then "+70", and the counter rolls up by 70 once. A single change behaves as before: it shows "+N" or "-N" for 0.4 s, then rolls by N with the same step.

The formatting rule is unchanged and applies to the running total: "+" and the number when it is positive, otherwise "-" and its absolute value. A run that nets to exactly zero therefore reads "-0", just as a single change of 0 does today. After hiding, that run leaves the target where it was, so no roll starts. Today's code also makes no roll for a lone change of 0, because updateAmount ends at 0. The replay block stays as it is. Each change still restarts diamondPlusAnim, and a hidden label is shown again.

UpdateDiamond changes only in how it starts the effect: it calls ShowTextEffect(change) instead of StartCoroutine. Sounds, analytics and the immediate CoreData.instance.IncreaseDiamonds(change) stay where they are, so the stored balance is still updated at once and only the label lags. PlayTextEffect is private, so replacing it breaks no caller. The System.Collections import can stay even though this class no longer needs IEnumerator.

Callers will notice one thing. The Plus label under the diamonds container now shows the combined amount while changes keep arriving within 0.4 s of each other, instead of only the newest one. A check that makes a single UpdateDiamond call and looks for "+" followed by that amount still passes. The header comment and the summaries on the fields describe the old hand-off through PlayTextEffect and updateSign, so I rewrite them to match.

Tests should pin down several things. A single change shows its text for 0.4 s and then rolls the label by exactly that amount. Two changes inside the window show their sum and keep the label up until 0.4 s after the second. A gain and a spend show their net. The label never overshoots on the last step and ends equal to targetDiamonds and the stored balance. A change that arrives during a roll redirects it without a jump. A net-zero run starts no count.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game top bar: the diamond balance with its floating +/- label and rolling count, and
  * the score with its milestone effects. UpdateDiamond stores the new balance at once through
- * CoreData. PlayTextEffect shows the change for 0.4 s and then hands the amount to Update, which
- * walks the label toward it a few units per frame. For the score, GamePrepare resets state and
+ * CoreData. The floating label shows the net of every change made within 0.4 s of the one before
+ * and hides 0.4 s after the last; then Update walks the label toward the new balance a few units
+ * per frame, keeping the shown number in a field. For the score, GamePrepare resets state and
  * ScorePointPrepare must fill scorePoints first; each UpdateScore then compares the score with
  * requireScore, the next milestone set by SetStepScore.
  */
@@ -20,17 +21,24 @@
 
     public static TopBar instance;
     /// <summary>
-    /// updateAmount is how far the label still has to move and updateAmountFrame is the step per
-    /// frame; updateSign sets the direction.
-    /// </summary>
-    int updateAmount = 0;
+    /// shownDiamonds is the number on the label, targetDiamonds the balance it rolls toward once
+    /// the floating label hides, and updateAmountFrame the step per frame.
+    /// </summary>
+    int shownDiamonds = 0;
+    int targetDiamonds = 0;
     int updateAmountFrame = 0;
 
     public Text diamondPlusText;
     public Animation diamondPlusAnim;
     public Animation scorePlusAnim;
 
-    int updateSign = 1;
+    /// <summary>
+    /// pendingChange is the net change on the floating label, not yet in targetDiamonds; the
+    /// label hides at plusHideTime, which each new change pushes back.
+    /// </summary>
+    int pendingChange = 0;
+    float plusHideTime = 0f;
+    bool plusShowing = false;
     Dictionary<int, int> scorePoints = new Dictionary<int, int>();
     /// <summary>
     /// Clip names for scorePlusAnim; only the first two are played here.
@@ -76,9 +84,11 @@
     // Use this for initialization
     void Start ()
     {
-        // The label starts from the stored balance. Later changes roll it through Update and
-        // int.Parse, so it must hold plain digits.
-        diamiondText.text = CoreData.instance.GetDiamonds().ToString();
+        // The label starts from the stored balance. Later changes roll shownDiamonds through
+        // Update, so the text is only written, never parsed back.
+        shownDiamonds = CoreData.instance.GetDiamonds();
+        targetDiamonds = shownDiamonds;
+        diamiondText.text = shownDiamonds.ToString();
 
         diamondPlusText.gameObject.SetActive(false);
     }
@@ -119,22 +129,30 @@
     {
         SetUIButtonFalse();
 
+        // The floating label stays up until 0.4 s after the latest change; then its net amount
+        // joins the target and the count starts.
+        if (plusShowing && Time.time >= plusHideTime)
+        {
+            FinishTextEffect();
+        }
+
         // Example: 500 diamonds at a step of 32 adds 32 for 15 frames (480), then the last 20 on
         // the next frame, so the label ends exactly 500 higher.
-        if (updateAmount > 0)
-        {
-            if (updateAmount - updateAmountFrame > 0)
-            {
-                updateAmount -= updateAmountFrame;
+        if (shownDiamonds != targetDiamonds)
+        {
+            // The last step is cut to what is left, so the label never passes the target.
+            int remaining = Mathf.Abs(targetDiamonds - shownDiamonds);
+            int step = Mathf.Min(updateAmountFrame, remaining);
+            if (targetDiamonds > shownDiamonds)
+            {
+                shownDiamonds += step;
             }
             else
             {
-                updateAmountFrame = updateAmount;
-                updateAmount = 0;
-            }
-
-            // The label is its own running total: its text is parsed and moved by one signed step.
-            diamiondText.text = (int.Parse(diamiondText.text) + (updateSign * updateAmountFrame)).ToString();
+                shownDiamonds -= step;
+            }
+
+            diamiondText.text = shownDiamonds.ToString();
         }
 	}
 
@@ -159,22 +177,28 @@
             SoundManager.instance.PlayBuy();
         }
 
-        StartCoroutine(PlayTextEffect(change));
+        ShowTextEffect(change);
 
         // The stored balance changes now; only the label lags behind.
         CoreData.instance.IncreaseDiamonds(change);
     }
 
-    IEnumerator PlayTextEffect(int amount)
-    {
+    void ShowTextEffect(int amount)
+    {
+        // A change made while the floating label is still up is added to it, so the label shows
+        // the net of the run, and each change keeps it up for another 0.4 s.
+        pendingChange += amount;
+        plusHideTime = Time.time + 0.4f;
+        plusShowing = true;
+
         string updateString = "";
-        if (amount > 0)
-        {
-            updateString = "+" + amount.ToString();
+        if (pendingChange > 0)
+        {
+            updateString = "+" + pendingChange.ToString();
         }
         else
         {
-            updateString = "-" + Mathf.Abs(amount);
+            updateString = "-" + Mathf.Abs(pendingChange);
         }
         diamondPlusText.text = updateString;
 
@@ -188,26 +212,20 @@
             diamondPlusAnim.Play();
             diamondPlusText.transform.gameObject.SetActive(true);
         }
-
-        yield return new WaitForSeconds(0.4f);
-
+    }
+
+    void FinishTextEffect()
+    {
+        plusShowing = false;
         diamondPlusText.transform.gameObject.SetActive(false);
-        // A count still running is netted with this change, so the label ends on the balance.
-        amount += updateSign * updateAmount;
-        updateAmount = 0;
-        if (amount < 0)
-        {
-            updateSign = -1;
-        }
-        else
-        {
-            updateSign = 1;
-        }
-
-        updateAmount += (updateSign * amount);
-        // The step is about four times the amount per second of frame time, and at least 1. At
-        // 0.016 s a frame, 500 gives about (int)8 * 4 = 32, while 50 gives 0 and becomes 1.
-        updateAmountFrame = (int)(Time.deltaTime * updateAmount) * 4;
+
+        // The net change joins any count still running, so the label ends on the balance.
+        targetDiamonds += pendingChange;
+        pendingChange = 0;
+
+        // The step is about four times the distance left per second of frame time, and at least
+        // 1. At 0.016 s a frame, 500 gives about (int)8 * 4 = 32, while 50 gives 0 and becomes 1.
+        updateAmountFrame = (int)(Time.deltaTime * Mathf.Abs(targetDiamonds - shownDiamonds)) * 4;
         if (updateAmountFrame == 0)
         {
             updateAmountFrame = 1;
